When a database coupling fails with a database error while it is being created, the user is told nothing: the coupling is just missing from the list and only the log has a trace. When a warning does appear, its text is looked up a second time as if it were a key, so the explanation can get lost.

Users should see the proper explanation for every database failure during the three coupling scans. Bundle them in one warning after all scans, with each distinct text once, and let the log name the coupling that failed. Other failures stay log-only.

The three coupling scans all treat a failing type the same way. They have a `catch (DBException ex)` that prepares a text and opens a `MessageBox`, and below it a `catch (Exception e)` that only writes to the log. The intent is clear: a database problem is something the user can act on, anything else is for the log. The first branch, however, is out of reach for the most obvious kind of failure.

The coupling is created through `constructor.Invoke(new object[] { })`. Reflection does not let an exception from the invoked constructor through as it is; it wraps it in a `TargetInvocationException` and puts the real one in `InnerException`. A `DBException` thrown inside a coupling's constructor therefore never matches `catch (DBException ex)`. It falls through to the general branch, is logged, and the coupling silently drops out of the dictionary. Only a `DBException` raised outside the invoke, in practice by reading `Beschikbaar`, reaches the dialog today.

The second defect sits in the dialog call itself. `melding` has already been fetched with `Foutmelding(NaamKlasse, ex.Message)`, or replaced by the fixed Dutch sentence if nothing came back. Then `MessageBox.Show` receives `Foutmelding(NaamKlasse, melding)`, so a finished sentence is used as a lookup key. The `String.IsNullOrEmpty` check just above shows that an unknown key is expected to give null or empty, so the user probably gets a blank warning box exactly when a good text was found.

Take a coupling whose constructor throws a `DBException` with message `GeenVerbinding`, and suppose the language module has the text "Geen verbinding met de database." for it. Under the present lines the catch for `DBException` is skipped, `Logger.Write(e)` records the wrapper, and no window appears. Under the new lines the wrapper is opened, the text is found, and the warning shows "Geen verbinding met de database."

Now let the same exception come from the `Beschikbaar` getter. Today it does reach the first branch, `melding` becomes "Geen verbinding met de database.", and that sentence is then looked up as a key, which probably yields nothing. With the new handling the first result is what the user reads, with no further lookup.

The smallest repair would be an extra `catch (TargetInvocationException)` in each scan. That would mean a second copy of the same branch in three methods, and those copies already carry the same double lookup three times. I prefer a single method, `VerwerkFoutDatabaseKoppeling`, that takes the type and the exception and decides what the failure is. Each scan then keeps one `catch (Exception e)` that hands over to it and carries on with the next type as before.

Another way would be to create the objects so that no wrapper arises, for example with a compiled delegate. `Activator.CreateInstance` wraps in the same way, so it would not help. Opening the wrapper in the handler leaves the creation code alone and costs two lines. I open it only when the exception really is a `TargetInvocationException` with an inner exception, because digging through any exception for a nested `DBException` would turn failures that are log-only today into warnings.

Once constructor failures do reach the user, showing a dialog per type becomes a nuisance. One unreachable server can break several couplings, and the cost centre and budget scans probably talk to the same one. The user would have to click away the same sentence again and again. So the handler only collects texts in `databaseMeldingen`, skipping one that is already there, and `ToonDatabaseMeldingen` shows them together as the last step of the constructor, separated by an empty line. With no texts there is no window.

Bundling equal texts hides how many couplings are affected and which ones, so the log has to carry that. For a database failure I write one entry with the full name of the type and the complete exception. Its string form normally includes the wrapper, the inner exceptions and the stack traces, so it takes over from the separate entries for `InnerException` and for the raw message. Other exceptions still go to `Logger.Write` as the exception object they are now, wrapper included.

The fixed Dutch sentence needs some care. The present second lookup is wrong for a text that was found, but for the fallback it could be deliberate: a language file may use that very sentence as a key for a translation. I cannot rule that out, so the fallback keeps its lookup, and the sentence itself is used when that gives nothing. With message `OnbekendeFout` and no text for either key, today's box is probably empty; afterwards it reads "Er is iets mis gegaan bij het ophalen van de lijst met databasekoppelingen."

Some cases must not shift. A duplicate `FinancieelPakket` makes `Add` throw an `ArgumentException`, which is not wrapped and not a `DBException`, so it stays log-only. A coupling that reports `Beschikbaar` as false is still left out without comment. A constructor that fails with, say, an `InvalidOperationException` is opened, found not to be a database error, and logged. The callers that look up `DatabasePakketKoppelingen` by package name get the same contents, because a failed type was already absent.

The moment of the warning does move, from the middle of a scan to after the last one. If one of the later steps throws out of the constructor, the collected warning is not shown, but the log entries are already written and the caller has an exception to deal with. The application starts the factory with `Task.Run(() => AdministratieConverterFactory.GetInstance())`, so the window can open from a background thread, as the present one can. The shared instance is set only after the constructor returns, so a second caller during an open dialog could start its own build; that risk exists with the present dialogs too, and I leave it alone.

One consequence needs checking. Existing tests also call `GetInstance`, and on a machine where a coupling's constructor throws a `DBException` the build will now wait for someone to close a modal window, where it used to run on. That follows directly from telling the user, but the test environment should be looked at for such couplings.

A test should pin down the classification rather than the window, and keeping the collecting apart from the showing makes that feasible. Passing a `TargetInvocationException` around a `DBException` must give one collected text, a bare `DBException` the same text, and both together still one. An `ArgumentException`, bare or wrapped, must give none. A message without a translation must give a non-empty text. Beside the code, the comments that speak of a dialog per exception and of several dialogs on first use need to follow the new behaviour.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, string> idsFinancielePakketen;
         /// <summary>
+        /// Distinct user texts of the database failures met during the coupling scans, in order of
+        /// occurrence; shown together by ToonDatabaseMeldingen.
+        /// </summary>
+        private List<string> databaseMeldingen = new List<string>();
+        /// <summary>
         /// StackTrace frame 0 is this getter itself, so ReflectedType is this class and the result
         /// is its class name, used as the section key for Taalmodule error texts.
         /// </summary>
@@ -159,9 +164,9 @@
 
         /// <summary>
         /// Scans ObriZa for PakketKoppelingBase subclasses. Unlike the converter scans, failures
-        /// are handled per type: a DBException shows a warning dialog, other exceptions (including
-        /// ArgumentException from a duplicate FinancieelPakket key) are only logged, and the scan
-        /// goes on with the next type.
+        /// are handled per type by VerwerkFoutDatabaseKoppeling: a DBException adds its text to the
+        /// warning shown after all scans, other exceptions (including ArgumentException from a
+        /// duplicate FinancieelPakket key) are only logged, and the scan goes on with the next type.
         /// </summary>
         private void MaakLijstMetDatabaseKoppelingenEnOmschrijving()
         {
@@ -195,28 +200,9 @@
                             if (ai.Beschikbaar)
                                 DatabasePakketKoppelingen.Add(ai.FinancieelPakket, ai);
                         }
-                        catch (DBException ex)
-                        {
-                            if (ex.InnerException != null) Logger.Write(ex.InnerException);
-                            // The exception message serves as a lookup key; when Taalmodule
-                            // returns null or empty, the raw message is logged and a fixed Dutch
-                            // text is used instead.
-                            var melding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, ex.Message);
-                            if (String.IsNullOrEmpty(melding))
-                            {
-                                Logger.Write(ex.Message);
-                                melding = "Er is iets mis gegaan bij het ophalen van de lijst met databasekoppelingen.";
-                            }
-
-                            // The chosen text is passed through Foutmelding once more before
-                            // display, and the modal dialog blocks until the user dismisses it.
-                            MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamKlasse, melding), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
                         catch (Exception e)
                         {
-                            // Any other exception is logged and the type is skipped without
-                            // telling the user.
-                            Logger.Write(e);
+                            this.VerwerkFoutDatabaseKoppeling(item, e);
                         }
                     }
                 }
@@ -256,20 +242,9 @@
                             if (ai.Beschikbaar)
                                 DatabasePakketKoppelingenVoorKostenplaatsen.Add(ai.FinancieelPakket, ai);
                         }
-                        catch (DBException ex)
-                        {
-                            if (ex.InnerException != null) Logger.Write(ex.InnerException);
-                            var melding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, ex.Message);
-                            if (String.IsNullOrEmpty(melding))
-                            {
-                                Logger.Write(ex.Message);
-                                melding = "Er is iets mis gegaan bij het ophalen van de lijst met databasekoppelingen.";
-                            }
-                            MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamKlasse, melding), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
                         catch (Exception e)
                         {
-                            Logger.Write(e);
+                            this.VerwerkFoutDatabaseKoppeling(item, e);
                         }
                     }
                 }
@@ -341,20 +316,9 @@
                             if (ai.Beschikbaar)
                                 DatabasePakketKoppelingenVoorBudget.Add(ai.FinancieelPakket, ai);
                         }
-                        catch (DBException ex)
-                        {
-                            if (ex.InnerException != null) Logger.Write(ex.InnerException);
-                            var melding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, ex.Message);
-                            if(String.IsNullOrEmpty(melding))
-                            {
-                                Logger.Write(ex.Message);
-                                melding = "Er is iets mis gegaan bij het ophalen van de lijst met databasekoppelingen.";
-                            }
-                            MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamKlasse, melding), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
                         catch (Exception e)
                         {
-                            Logger.Write(e);
+                            this.VerwerkFoutDatabaseKoppeling(item, e);
                         }
                     }
                 }
@@ -362,7 +326,7 @@
         }
         /// <summary>
         /// Returns the shared instance and builds it on first use. That first call runs all six
-        /// reflective scans, so it may show dialogs or throw FileNotFoundException.
+        /// reflective scans, so it may show one warning dialog or throw FileNotFoundException.
         /// </summary>
         public static AdministratieConverterFactory GetInstance()
         {
@@ -384,6 +348,56 @@
             this.MaakLijstMetDatabaseKoppelingenEnOmschrijving();
             this.MaakLijstMetDatabaseKoppelingenEnOmschrijvingVoorKostenplaatsen();
             this.MaakLijstMetDatabaseKoppelingenEnOmschrijvingVoorBudget();
+            this.ToonDatabaseMeldingen();
+        }
+
+        /// <summary>
+        /// Handles the failure of one coupling type. A DBException, thrown directly or from within
+        /// the invoked constructor, is logged with the type name and its text is kept for the user;
+        /// every other exception is only logged.
+        /// </summary>
+        private void VerwerkFoutDatabaseKoppeling(Type type, Exception fout)
+        {
+            // ConstructorInfo.Invoke wraps whatever the constructor throws in a
+            // TargetInvocationException.
+            Exception oorzaak = fout;
+            if (fout is TargetInvocationException && fout.InnerException != null)
+                oorzaak = fout.InnerException;
+
+            DBException databaseFout = oorzaak as DBException;
+            if (databaseFout == null)
+            {
+                Logger.Write(fout);
+                return;
+            }
+
+            Logger.Write("Databasekoppeling " + type.FullName + " overgeslagen: " + fout);
+
+            // The exception message serves as a lookup key; without a text for it, a fixed Dutch
+            // sentence is used, which may have a translation of its own.
+            var melding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, databaseFout.Message);
+            if (String.IsNullOrEmpty(melding))
+            {
+                const string standaardMelding = "Er is iets mis gegaan bij het ophalen van de lijst met databasekoppelingen.";
+                melding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, standaardMelding);
+                if (String.IsNullOrEmpty(melding))
+                    melding = standaardMelding;
+            }
+
+            if (!this.databaseMeldingen.Contains(melding))
+                this.databaseMeldingen.Add(melding);
+        }
+
+        /// <summary>
+        /// Shows all collected database texts in one modal warning; does nothing when there are none.
+        /// </summary>
+        private void ToonDatabaseMeldingen()
+        {
+            if (this.databaseMeldingen.Count == 0)
+                return;
+
+            string tekst = String.Join(Environment.NewLine + Environment.NewLine, this.databaseMeldingen);
+            MessageBox.Show(tekst, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
